The tests can only reach the main screen one way: a sign-in with pincode 12345 on a phone without a fingerprint sensor. A test that needs fingerprint login on has to copy the whole chain of steps inline, and that copy never waits for the main screen. No test uses a pincode other than 12345, so a pincode the app kept from elsewhere could pass unnoticed. The shortcut should let a test choose the pincode and whether fingerprint login is set up, and a case should show that a restarted app asks for the pincode that was actually chosen.

Today `ToMain` is the shortcut the later tests use to get a signed-in phone. It switches `CrossFingerprint.Current.Available` off, calls `ToPincodeSetup`, types "12345" into `txtField` twice, waits for "== MainView: Agenda", and turns the sensor flag back on in a finally. Both the pincode and the missing sensor are fixed. `StayingSignedInUntilLoggedOffOrIdle`, `PreLoginSettingsOfferTheUpdateAndUnlinkTheDevice` and both halves of the token test call it that way.

`SigningInAgainAfterARestart` needs fingerprint login on, so it cannot use `ToMain`. It repeats the chain itself: `ToPincodeSetup(phone).Type("txtField", "12345").Type("txtField", "12345").Tap("btnUseFingerprint").Answer("touch")`. Unlike `ToMain`, that line never waits for the main screen. The test goes straight to setting the store version and restarting. If the touch ever failed to finish the sign-in, the test would only fail later, at the fingerprint prompt after the restart, and the message would point at the wrong step.

The pincode gap is quieter. Every test signs in with 12345 and then types 12345 again after a restart or a log off. Those checks cannot tell the app comparing against the stored pincode apart from the app accepting one fixed value. `StayingSignedInUntilLoggedOffOrIdle` does assert `Settings.UserPincode` equals "12345", but that only shows the value was stored, not that the login screen checks against it.

I plan to give `ToMain` two optional parameters: the pincode, defaulting to "12345", and whether to set up fingerprint login, defaulting to false. With the defaults it does exactly what it does now, so `ToMain(phone)` and `ToMain(new PhoneHost())` still compile and behave the same. The pincode parameter replaces the literal in both `txtField` entries. The fingerprint branch leaves the sensor flag alone, because it is already true outside the finally. It types the pincode twice, taps `btnUseFingerprint`, answers "touch" and waits for the same main-screen line as the other branch. The steps match `PincodeSetupThenFingerprintSetup`, which shows that this order leads from `PincodeValidationView` through `FingerprintSetupView` to "== MainView: Agenda".

I considered a second helper, something like a `ToMainWithFingerprint`. A flag is better. It keeps one place that knows how the first sign-in ends, and the two paths differ only in the sensor flag and the last two steps. A separate helper would repeat `ToPincodeSetup` and the two pincode entries once more. I also thought about passing the pincode into `ToPincodeSetup`, but that helper stops on the pincode screen before any pincode is typed, so it has nothing to take.

The fingerprint branch returns before the try/finally. That finally exists only to restore the sensor flag after switching it off, so the branch has nothing to restore. Putting it inside the try would reset the flag to true for nothing. The early return keeps the existing comments accurate, since they describe only the sensorless path. The summary comment on `ToMain` does need rewriting, because it now promises pincode 12345 and no sensor in every case.

`SigningInAgainAfterARestart` then calls `ToMain(phone, fingerprint: true)`. The test gets stricter: it now waits for the main screen before the restart. I also add `Assert.True(Settings.UseFingerprintLogin)` straight after it. That pins down what the flag promises, and a failed setup then shows up at the step that caused it. Everything after that line in the test stays the same, including the fallback with "54321" and "12345", because the default pincode is still "12345".

For the pincode gap I add a test that signs in through `ToMain(phone, "24680")` without fingerprint and asserts `Settings.UserPincode` is "24680". It then restarts through `Restart`. With no fingerprint login, the restarted app should show the pincode login. I wait for "== LoginView" and check that the returned screen holds no "? fingerprint:" line. `WaitFor` returns the screen text, as its use in `SigningInAgainAfterARestart` shows. Typing "12345", the pincode every other test relies on, must give the "Incorrecte pincode" alert, which `Alert` confirms. Typing "24680" must reach "== MainView: Agenda".

Here is how that case plays out. On the present lines there is no way to choose "24680", so the stored pincode is always "12345", and typing "12345" after a restart signs in. On the new lines the stored pincode is "24680". After the restart, "12345" produces the alert and leaves the login screen in place, and "24680" leads to the main screen. If the login screen ever compared against a fixed value instead of `Settings.UserPincode`, one of those two steps would fail.

The default call `ToMain(phone)` goes the same way as before on the new lines. The sensor flag is false during the sign-in, the pincode is "12345" both times, the wait is for "== MainView: Agenda", and the flag is true again afterwards. That keeps `StayingSignedInUntilLoggedOffOrIdle` and its assert of "12345" valid.

There are a few edge cases. `Restart` hands back a device the caller owns, so the new test disposes it at the end like the others do. In the fingerprint branch, the shared sensor flag is probably already true, because every test that lowers it restores it in a finally. If an earlier test failed inside that finally-protected region, the flag was still put back, so the branch can rely on it. The new test does not assert on `Settings.UseFingerprintLogin` being false. Whether stored settings start clean for each `PhoneHost` still has to be checked, so I rely on the absent fingerprint prompt instead, which is what the person would see.

A test should pin down three things. First, the chosen pincode is the one stored and the one the restarted login accepts. Second, the pincode the other tests use is refused for this user. Third, the fingerprint option really leaves fingerprint login on and reaches the main screen before the caller goes on. The first two are the new case. The third is the assert and the wait that `SigningInAgainAfterARestart` now gets through `ToMain`.

@@ -46,9 +46,21 @@
             return phone.Type("txtActivationCode", ActivationCode(phone)).Tap("btnActivate");
         }
 
-        /// <summary>The whole first sign-in with pincode 12345 on a phone without a fingerprint sensor, to the main screen.</summary>
-        static PhoneHost ToMain(PhoneHost phone)
-        {
+        /// <summary>
+        /// The whole first sign-in with the given pincode, to the main screen. Without fingerprint
+        /// the phone has no sensor; with it, the sensor is there and a touch at the fingerprint
+        /// setup turns fingerprint login on.
+        /// </summary>
+        static PhoneHost ToMain(PhoneHost phone, string pincode = "12345", bool fingerprint = false)
+        {
+            if (fingerprint)
+            {
+                // The sensor is available by default, so the second pincode entry leads to the
+                // fingerprint setup, where a touch finishes the sign-in.
+                ToPincodeSetup(phone).Type("txtField", pincode).Type("txtField", pincode).Tap("btnUseFingerprint").Answer("touch");
+                PhoneHost.WaitFor(phone.Device, "== MainView: Agenda");
+                return phone;
+            }
             // Without a sensor, the second pincode entry goes straight to the main screen with no
             // fingerprint setup step; the finally puts the shared flag back even if the wait
             // fails.
@@ -57,7 +69,7 @@
             {
                 // The first entry sets the pincode and the second confirms it on the validation
                 // screen.
-                ToPincodeSetup(phone).Type("txtField", "12345").Type("txtField", "12345");
+                ToPincodeSetup(phone).Type("txtField", pincode).Type("txtField", pincode);
                 PhoneHost.WaitFor(phone.Device, "== MainView: Agenda");
             }
             finally
@@ -203,7 +215,8 @@
         public void SigningInAgainAfterARestart()
         {
             using var phone = new PhoneHost();
-            ToPincodeSetup(phone).Type("txtField", "12345").Type("txtField", "12345").Tap("btnUseFingerprint").Answer("touch");
+            ToMain(phone, fingerprint: true);
+            Assert.True(Settings.UseFingerprintLogin);
             // A store version above the installed 1.0 makes the update notice appear after the
             // restart.
             CrossLatestVersion.Current.StoreVersion = "2.0";
@@ -250,6 +263,25 @@
             {
                 CrossLatestVersion.Current.StoreVersion = null;
             }
+        }
+
+        [Fact]
+        public void TheChosenPincodeIsTheOneAskedForAfterARestart()
+        {
+            using var phone = new PhoneHost();
+            ToMain(phone, "24680");
+            Assert.Equal("24680", Settings.UserPincode);
+            // Without fingerprint login the restarted app asks for the pincode straight away.
+            var device = Restart(phone);
+            var screen = PhoneHost.WaitFor(device, "== LoginView");
+            Assert.DoesNotContain("? fingerprint:", screen);
+            // The pincode the other tests use is wrong for this user; the chosen one signs in.
+            device.Type("txtField", "12345");
+            Alert(device, "Incorrecte pincode");
+            device.Type("txtField", "24680");
+            PhoneHost.WaitFor(device, "== MainView: Agenda");
+            // This device comes from Restart and is not disposed with the phone.
+            device.Dispose();
         }
 
         [Fact]
